A receipt's down-level information is a bare string array, and nothing says which value goes in which position. Code marking a customer's drop must build the pair itself and can silently swap the values. Let the receipt record it from the level code alone, and document the layout.

DownLevelInfo is a plain settable string[] whose comment says only that it is a string array and null until assigned. The save code fills it with a two-element array, the receipt's CustomerCode first and a level code second. That order is a convention held by the caller. Both values are strings, so a swapped pair or an array of the wrong length compiles and only goes wrong wherever the array is read later.

The receipt already holds CustomerCode, so the level code is the only thing it needs from outside. I want a small method, MarkDownLevel, beside the property, which builds the pair in the order the save code uses. Replacing the array with a dedicated type would be stricter, but it would break the existing assignment and probably the readers, so the property keeps its type and setter. I choose a method over a computed property because a method does not add another data member to an object that may be mapped or serialised. UpLevelInfo sits right next to it and may well follow the same layout, but that still has to be checked, so I leave it alone.

Take a receipt with CustomerCode "C001" and level code "SILVER". Today a caller that writes new string[2] { "SILVER", "C001" } is accepted without complaint. With the method, passing "SILVER" gives { "C001", "SILVER" }, and there is no order to get wrong. If CustomerCode is still null at the call, the first element is null, just as with a hand-built array. The code is copied at that moment, so changing CustomerCode afterwards does not alter the pair; the comment should say so.

The header comment claims there is no logic beyond a constructor, which stops being true, so it has to mention the method. A test should pin the length of two, the order, that a second call replaces the first pair, and that DownLevelInfo stays null on a receipt that is never marked.

@@ -1,5 +1,6 @@
 /*
- * Holds one sale receipt as a set of settable properties, with no logic beyond a constructor. The
+ * Holds one sale receipt as a set of settable properties, with no logic beyond a constructor and
+ * MarkDownLevel, which fills DownLevelInfo. The
  * VoucherGiftVO(SaleReceiptVO) constructor reads the customer code, info and phone and the
  * creation date from this object, so changing those properties changes voucher data. Nullable
  * members start null and value members start at their defaults until a caller sets them.
@@ -119,9 +120,20 @@
 
         public List<VoucherGiftVO> SpecialVouchers { get; set; }
         /// <summary>
-        /// A string array, null until assigned.
+        /// A pair of strings: the customer code first, then the level code. Null until assigned,
+        /// either directly or through MarkDownLevel.
         /// </summary>
         public string[] DownLevelInfo { get; set; }
+
+        /// <summary>
+        /// Fills DownLevelInfo with this receipt's customer code and the given level code. The
+        /// customer code is copied at the time of the call, so CustomerCode must be set first.
+        /// </summary>
+        public void MarkDownLevel(string levelCode)
+        {
+            this.DownLevelInfo = new string[2] { this.CustomerCode, levelCode };
+        }
+
         public string[] UpLevelInfo { get; set; }
         public bool NewJoinLoyalty { get; set; }
 
